Column type translation for Oracle only recognises a handful of bare type names. Common types such as CHAR, NCHAR, FLOAT, BINARY_FLOAT, NCLOB, LONG and LONG RAW fall through, and so does any name written with its length or precision, like VARCHAR2(50) or NUMBER(10,2), except timestamps. Those columns get whatever the enum's zero value is, which says nothing useful. We want these types translated to the platform type nearest to them, with or without a declared size and regardless of the machine's language settings. Anything that is not a supported type name should come back as Unknown.

GetOracleDatatype takes a type name as text and picks a DataType from a switch. The switch matches whole strings, so it only works when the name arrives in exactly the spelling of a case label. The single exception is a block ahead of the switch that recognises text starting with "timestamp(" and cuts it down to "timestamp". Everything else that carries a size, or that simply has no label, passes through untouched.

What happens to those names is the second half of the problem. The result starts as default(DataType), so an unmatched name yields the enum's zero value rather than a deliberate answer. Null or empty input, by contrast, returns DataType.Unknown. A caller that wants to detect an untranslated column therefore has a clear signal for an empty name and a less certain one for a name the method does not know.

Two inputs show it. "CHAR" is lowered to "char", finds no label and comes back as default(DataType), although it is an ordinary text column. "VARCHAR2(50)" is lowered to "varchar2(50)", which is not "varchar2", so it ends the same way. With the new lines the first matches a "char" case and gives DataType.String, and the second loses its "(50)", becomes "varchar2" and also gives DataType.String.

The timestamp block already hints at the right cure, because it treats the precision as noise around the name. It does so for one type only, though, and copying that condition for varchar2, number, char and the rest would make the method a pile of prefix tests. I prefer one normalising step that removes any parenthesised argument wherever it stands in the name. The switch can then stay a plain list of names, which is the easiest part of this method to read and extend.

The position of the argument matters, which is why I do not just cut the text at the first bracket. Oracle writes "TIMESTAMP(6) WITH TIME ZONE" with the precision in the middle, and cutting there would discard the words that follow. Likewise "INTERVAL DAY(2) TO SECOND(6)" holds two arguments. Replacing each group with a space, then collapsing runs of whitespace and trimming, gives "timestamp with time zone" and "interval day to second", both proper names without their numbers.

That means the zoned timestamps need their own labels. Today "TIMESTAMP(6) WITH TIME ZONE" works because the prefix test reduces the entire text to "timestamp": the opening bracket sits at index 9, the closing one at 11, and the difference is above zero. The result is DataType.Timestamp, and it has to remain so. With labels for both the time zone and the local time zone form it does, and "TIMESTAMP WITH TIME ZONE" without a precision, which misses the prefix test today, now gives the same answer.

For the added types I stay close to the choices already made beside them. CHAR and NCHAR go to String like nvarchar2. FLOAT goes to Double, because in Oracle it is a form of NUMBER with binary precision and number already maps to Double. BINARY_FLOAT joins binary_double on Float. NCLOB and LONG are long character data, so they follow clob to LongText, and LONG RAW is long binary data, so it follows blob to Blob. No new DataType members are needed, which matters because a new member would probably require handling in other places that switch on the enum.

Some types I leave out on purpose. A BFILE is a pointer to a file outside the database, so calling it a Blob would promise content that cannot be written through the column. Intervals have no evident counterpart among the values used here. For those an honest Unknown is better than a near miss, and it is the reason for starting from DataType.Unknown instead of default(DataType). If Unknown is already the zero value, nothing changes for such names; if it is not, callers that compare against the zero value would see a difference, so the enum's declaration still has to be checked.

Lowering the name also deserves care. ToLower follows the current culture, and under a Turkish culture the capital I in "TIMESTAMP" or "BINARY_DOUBLE" becomes a dotless letter that matches no label. Oracle type names are plain identifiers, not prose, so ToLowerInvariant is the right call. On machines with other common cultures the result for these names is the same as before.

Malformed text needs a decision too. The pattern only removes a group that is properly closed, so "timestamp(6" keeps its bracket, matches nothing and is Unknown, much as it already fails the current test for a closing bracket. One case does become stricter: "timestamp(6) something" is accepted as a timestamp now purely because of its prefix, and it will be Unknown afterwards. I consider that correct, since no such Oracle type exists. A name made only of spaces normalises to an empty string and also ends as Unknown.

I keep the normalising step private, since it only serves this method, and I call the static Regex.Replace rather than holding compiled patterns in fields. That keeps the class as its header describes it, static methods with no shared state. The null and empty check stays ahead of it, so the pattern never receives null. The header and the comments that speak of ToLower, of char lacking a case and of the zero value have to be reworded, because they would otherwise describe the old behaviour.

The columnSize parameter is a tempting place to put more intelligence, for instance by choosing a different platform type for short and long columns. I do not go there. Doing so would alter results for types that are translated today, and the need here is about names that are not understood. The signature therefore stays as it is, and the existing cases keep their targets, so bare names such as "varchar2", "number" and "clob" translate as they do now.

Tests should pin down each newly supported name in upper and lower case, then a sized form such as "NUMBER(10,2)" giving Double and "VARCHAR2(50 CHAR)" giving String. They should cover all three timestamp forms with and without a precision, an interval and "BFILE" giving Unknown, and an unclosed bracket giving Unknown. A run under a Turkish culture with "BINARY_DOUBLE" and "TIMESTAMP(6)" guards the lowering. Finally, "LONG RAW" and "LONG" deserve separate assertions, since they share a first word but belong to different platform types.

@@ -2,9 +2,13 @@
  * Turns Oracle dictionary strings into platform values: a column type name into a DataType, an
  * index type name into an OracleIndexType, and status text into VALID or UNIQUE checks. All
  * methods are static and share no state, and the current owner is simply the DAO's UserId.
+ * Column type names may carry a length or precision, as in VARCHAR2(50) or TIMESTAMP(6) WITH
+ * TIME ZONE; it is stripped before the name is looked up, and a name without a platform
+ * counterpart becomes DataType.Unknown.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CaltaFen.Nep.DA;
 
 namespace CaltaFen.Library.DAO
@@ -18,27 +22,27 @@
         /// <param name="dbDatatype">数据库类型</param>    
         /// <param name="columnSize">字段尺寸</param>  
         /// <returns>平台支持的数据支持</returns>
+        /// <remarks>
+        /// 类型名称不区分大小写,可以带长度或精度,例如 NUMBER(10,2)、VARCHAR2(50 CHAR)、
+        /// TIMESTAMP(6) WITH TIME ZONE;
+        /// 平台没有对应类型时返回 DataType.Unknown
+        /// </remarks>
         public static DataType GetOracleDatatype(string dbDatatype, int columnSize)
         {
-            // Null or empty input returns Unknown before ToLower is reached, so a null never
-            // throws here.
+            // Null or empty input returns Unknown before the name is normalized, so a null
+            // never throws here.
             if (string.IsNullOrEmpty(dbDatatype))
             {
                 return DataType.Unknown;
             }
 
-            // Matching ignores case: VARCHAR2 and varchar2 both reach the varchar2 case.
-            string dbDatatypeLower = dbDatatype.ToLower();
+            // Matching ignores case and any declared size: VARCHAR2, varchar2 and VARCHAR2(50)
+            // all reach the varchar2 case.
+            string dbDatatypeLower = NormalizeOracleTypeName(dbDatatype);
 
-            //timestamp(6)数据类型,因为是亿的存在变种问题导致,所以要特殊处理下
-            if (dbDatatypeLower.StartsWith("timestamp(") && dbDatatypeLower.Contains(")") && (dbDatatypeLower.IndexOf(")") - dbDatatypeLower.IndexOf("(")) > 0)
-            {
-                dbDatatypeLower = "timestamp";
-            }
-
-            // Names with no case, such as char or binary_float, leave this as default(DataType),
-            // the enum's zero value; number maps to Double whatever its precision.
-            DataType dataType = default(DataType);
+            // Names with no case, such as bfile or interval day to second, stay Unknown, the
+            // same answer as for an empty name; number maps to Double whatever its precision.
+            DataType dataType = DataType.Unknown;
 
             switch (dbDatatypeLower)
             {
@@ -47,6 +51,16 @@
                     break;
                 case "nvarchar2":
                     dataType = DataType.String;
+                    break;
+                case "char":
+                    dataType = DataType.String;
+                    break;
+                case "nchar":
+                    dataType = DataType.String;
+                    break;
+                // float is a NUMBER with binary precision, so it shares the target of number.
+                case "float":
+                    dataType = DataType.Double;
                     break;
                 case "number":
                     dataType = DataType.Double;
@@ -57,6 +71,16 @@
                 case "blob":
                     dataType = DataType.Blob;
                     break;
+                // long raw holds binary data and long holds text, so they part ways here.
+                case "long raw":
+                    dataType = DataType.Blob;
+                    break;
+                case "long":
+                    dataType = DataType.LongText;
+                    break;
+                case "nclob":
+                    dataType = DataType.LongText;
+                    break;
                 case "clob":
                     dataType = DataType.LongText;
                     break;
@@ -66,12 +90,34 @@
                 case "binary_double":
                     dataType = DataType.Float;
                     break;
+                case "binary_float":
+                    dataType = DataType.Float;
+                    break;
+                // The precision is already gone: TIMESTAMP(6) WITH TIME ZONE arrives without (6).
+                case "timestamp with time zone":
+                case "timestamp with local time zone":
                 case "timestamp":
                     dataType = DataType.Timestamp;
                     break;
 
             }
             return dataType;
+        }
+
+        /// <summary>
+        /// 规范化ORACLE类型名称:去掉括号中的长度或精度,合并多余空白,并转换为小写
+        /// </summary>
+        /// <param name="dbDatatype">数据库类型</param>
+        /// <returns>不含长度和精度的小写类型名称</returns>
+        private static string NormalizeOracleTypeName(string dbDatatype)
+        {
+            // The argument can stand inside the name, as in INTERVAL DAY(2) TO SECOND(6), so each
+            // closed group is replaced by a space. An unclosed bracket stays and matches no case.
+            string typeName = Regex.Replace(dbDatatype, @"\([^()]*\)", " ");
+            typeName = Regex.Replace(typeName, @"\s+", " ").Trim();
+
+            // Invariant lowering keeps the I of TIMESTAMP intact under a Turkish culture.
+            return typeName.ToLowerInvariant();
         }
 
         /// <summary>
